The sonic SATI information box tells a player too little about what levelling up brings. An owned SATI shows its current ability and only the one directly after it, and a SATI not yet bought shows nothing beyond its first ability. Players decide here whether to buy or keep investing, so they should be able to see every ability still to come, with the level each one needs, whether or not they own the SATI. This should work without extra input or new texts. A SATI at max level, and one without ability texts, should look as it does now.

The box has two ability panels, and today the second one is used sparingly. For an owned SATI, Refresh fills the next panel once, with BaseSkillLevel+1, and nothing touches it afterwards. For one that is not bought, it switches the next panel off, moves the current panel to x 85 and describes skill level 0 alone. So the most anyone learns about the future is one step, and somebody weighing a purchase learns nothing about it at all.

The data for more is already within reach. Ability takes any skill level and any pair of labels, and the summary at the top of the file says it fills one ability label and one level label for a given skill level. What is missing is something that calls it for the later levels, and a clear notion of where those levels end. The max-level label formats a bare 6, which is the only statement of that limit in Refresh.

The question is how to present up to five coming abilities in a box with room for one. Joining them into a single label with line breaks would need space that the panel probably does not have, since it is laid out for one ability and one level. Adding panels or arrow buttons means new objects in the prefab and wiring outside this class. Turning the existing next panel through the coming abilities needs neither, and each ability keeps its needed level directly beside it, so the player always knows which step is on display.

I therefore let the next panel advance every two seconds and return to the first coming ability after the last one. Two seconds is a judgement about reading a short line, so it goes into a named constant, PreviewInterval, where it is easy to tune. The 6 becomes SkillLevelCount, used both by the max-level label and by the preview, so the two cannot drift apart.

The number of abilities that can be described depends on the type. SATI0Sonic has one for each of the six skill levels. SATI1Sonic takes its figure from CVSATI.PowerShot_SATI1_ShotCount, so I use the smaller of that array's length and SkillLevelCount; a shorter array must not lead the preview into levels with no real shot count. SATI2Sonic has no ability text, so its count is 0. AbilityLevelCount holds exactly this.

Take an owned SATI0Sonic with BaseSkillLevel 2 and a level below 29. Under the present lines the current panel describes skill level 2 and the next panel describes skill level 3 for as long as the box is open. Under the new lines the next panel opens on skill level 3 just the same, then moves to 4, then 5, then back to 3. The current panel does not move or change during this, because only the two next labels are passed to Ability from the coroutine.

Now take a SATI0Sonic that is not bought. Today the next panel is inactive and the current one sits at x 85 with skill level 0. Afterwards the current panel sits at x 10, the position an owned SATI below the maximum already uses, and the next panel runs through skill levels 1 to 5. Fnt_Now, Fnt_Level and Fnt_MaxLevel stay empty in that branch, so the box still does not pretend that the SATI is owned.

The quiet cases matter as much. At level 29 or more there is nothing ahead, so ShowCurrentOnly centres the current panel, hides the next one and sets both preview bounds to 0, while the BtnMaxLevel text is still written to the current level label. The present code also fills the hidden next panel at that point; that has no visible effect, so I drop it. With BaseSkillLevel 4 there is exactly one ability left, and the panel simply shows skill level 5 and stands still.

SATI2Sonic needs care, because a needed level that changes beside an ability label that never does would be misleading. Its count of 0 sends the unbought case to ShowCurrentOnly, which gives the present layout. When it is owned below level 29, ShowWithNext still shows the panel for BaseSkillLevel + 1, as now. Mathf.Max then lifts the last level up to the first one, and PreviewAbilities ends at once because there is no range to walk through.

For the timing I prefer a coroutine to an Update method. MessageBoxParent may well have an Update of its own, and a method of the same name here would silently take its place. Inside the coroutine I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, since a box like this may be opened while the game is paused with a time scale of zero, and scaled waiting would then freeze the preview on its first step.

Init starts the coroutine after Show, because Unity refuses to start one on an inactive object and Show is the likeliest place for the box to become active. That assumption about Show still has to be checked in the running game. I also stop any earlier run by name first, so that calling Init twice on one box does not leave two runs competing for the same labels. StopAllCoroutines would be shorter, but it could also cut off something that the parent class has started.

The coroutine reads its type and bounds from three private fields, because the form of StartCoroutine that can be stopped by name is the one I need, and it passes at most one argument. ShowCurrentOnly and ShowWithNext set those fields together with the layout, so a hidden next panel always goes with an empty range. This also gathers the panel positions, which are written out three times at present, into one place for each layout. The local panel variables at the top of Refresh then have no further use.

Nothing changes for code that opens the box: Init keeps its signature, the public label fields keep their names, and no new localization key is needed. Closing needs no extra work either, since Unity ends an object's coroutines when the object is destroyed. The description at the top of the file does need a new sentence, because it says that only the level-0 ability is shown for a SATI that is not bought, and that stops being true.

A test should pin down the sequence and the still cases. For SATI0Sonic owned at BaseSkillLevel 2, the next labels should go through skill levels 3, 4, 5 and then 3 again, also with a time scale of zero. Not bought, the sequence should start at 1 and the current panel should be at x 10. At level 29 the next panel should be inactive and the current one at x 85, and SATI2Sonic should never change its next labels after opening. A second Init on the same box should still advance one step per interval.

@@ -1,10 +1,12 @@
 /*
  * Shows an information box for one sonic SATI type: icon, name, note, ability text and the level
  * each ability needs. Refresh looks up the owned entry in GameData.satis when the SATI is bought
- * and shows the current and next ability; otherwise only the level-0 ability is shown. Ability
+ * and shows the current ability; otherwise the level-0 ability is shown. The next panel turns
+ * through every ability still to come, whether or not the SATI is bought. Ability
  * fills one ability label and one level label for a given skill level, and Name and Note set the
  * localized texts for each type.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MessageBox_SonicInfo : MessageBoxParent {
@@ -21,6 +23,16 @@
 
     public SpriteText Fnt_CurrentNecessaryLevel;
     public SpriteText Fnt_NextNecessaryLevel;
+
+    // Number of skill levels a sonic SATI can have, counted from skill level 0.
+    private const int SkillLevelCount = 6;
+    // Real seconds each coming ability stays in the next panel.
+    private const float PreviewInterval = 2f;
+
+    // Type and skill level range the next panel turns through. With equal bounds it stands still.
+    private int previewSatiType;
+    private int previewFirstLevel;
+    private int previewLastLevel;
     //------------------
     //functions
 
@@ -28,15 +40,17 @@
         Refresh(satiType, IsAlreadyBuy);
 
         Show(this, BoxSize.None);
+
+        // Started after Show, when the box is up. An earlier run is stopped first, so a second
+        // Init does not leave two of them changing the same labels.
+        StopCoroutine("PreviewAbilities");
+        StartCoroutine("PreviewAbilities");
     }
 	
 	//------------------------------
 	
 
 	private void Refresh(int satiType, bool IsAlreadyBuy) {
-        GameObject p_fnt_CurrentAbility = Fnt_CurrentAbility.transform.parent.gameObject;
-        GameObject p_fnt_NextAbility = Fnt_NextAbility.transform.parent.gameObject;
-
         if (IsAlreadyBuy) {
             Fnt_Now.Text = "Now";
 
@@ -56,35 +70,84 @@
             // level 1.
             Fnt_Level.Text = string.Format(Localization.instance.Get("ShowLevel"), BaseSkillLevel + 1);
             Ability(satiType, BaseSkillLevel, Fnt_CurrentAbility, Fnt_CurrentNecessaryLevel);
-            // The next-level panel is filled even when it is hidden in the branch just below.
-            Ability(satiType, BaseSkillLevel+1, Fnt_NextAbility, Fnt_NextNecessaryLevel);
-
-            // At a level of 29 or more, the next panel is hidden, the current one moves to x 85,
-            // and the level label is replaced with the max-level text.
+
+            // At a level of 29 or more no ability is left to come, so the current panel stands
+            // alone and its level label is replaced with the max-level text.
             if (level >= 29) {
-                p_fnt_CurrentAbility.transform.localPosition = new Vector3(85f, -75f, -1.5f);
+                ShowCurrentOnly();
                 Fnt_CurrentNecessaryLevel.Text = Localization.instance.Get("BtnMaxLevel");
-                p_fnt_NextAbility.SetActive(false);
             } else {
-                p_fnt_CurrentAbility.transform.localPosition = new Vector3(10f, -75f, -1.5f);
-                p_fnt_NextAbility.SetActive(true);
+                ShowWithNext(satiType, BaseSkillLevel + 1);
             }
 
-			Fnt_MaxLevel.Text = string.Format(Localization.instance.Get("ShowMaxLevel2"), 6);
+			Fnt_MaxLevel.Text = string.Format(Localization.instance.Get("ShowMaxLevel2"), SkillLevelCount);
         } else {
             Fnt_Now.Text = string.Empty;
             Fnt_Level.Text = string.Empty;
             Fnt_MaxLevel.Text = string.Empty;
-            p_fnt_NextAbility.SetActive(false);
-            
-            // An unbought SATI uses the same centred position as the max-level case.
-            p_fnt_CurrentAbility.transform.localPosition = new Vector3(85f, -75f, -1.5f);
+
+            // An unbought SATI previews everything after its first ability. A type without
+            // ability texts uses the same centred position as the max-level case.
+            if (AbilityLevelCount(satiType) > 1) {
+                ShowWithNext(satiType, 1);
+            } else {
+                ShowCurrentOnly();
+            }
             Ability(satiType, 0, Fnt_CurrentAbility, Fnt_CurrentNecessaryLevel);
         }
 
         Ps_SkillIcon.PlayAnim(satiType);
         Name(satiType);
         Note(satiType);
+    }
+
+    // Number of skill levels, counted from 0, whose ability can be described for the type.
+    private int AbilityLevelCount(int satiType) {
+        switch (satiType) {
+            case (int)SATI_TYPE.SATI0Sonic:
+                return SkillLevelCount;
+            case (int)SATI_TYPE.SATI1Sonic:
+                return Mathf.Min(SkillLevelCount, CVSATI.PowerShot_SATI1_ShotCount.Length);
+        }
+
+        // SATI2Sonic has no ability text.
+        return 0;
+    }
+
+    // Centres the current panel, hides the next one and leaves nothing to preview.
+    private void ShowCurrentOnly() {
+        previewFirstLevel = 0;
+        previewLastLevel = 0;
+
+        Fnt_CurrentAbility.transform.parent.localPosition = new Vector3(85f, -75f, -1.5f);
+        Fnt_NextAbility.transform.parent.gameObject.SetActive(false);
+    }
+
+    // Puts both panels side by side and fills the next one with the first coming skill level.
+    private void ShowWithNext(int satiType, int firstLevel) {
+        previewSatiType = satiType;
+        previewFirstLevel = firstLevel;
+        // Never below the first level, so a type without ability texts gets a single step.
+        previewLastLevel = Mathf.Max(firstLevel, AbilityLevelCount(satiType) - 1);
+
+        Fnt_CurrentAbility.transform.parent.localPosition = new Vector3(10f, -75f, -1.5f);
+        Fnt_NextAbility.transform.parent.gameObject.SetActive(true);
+        Ability(satiType, firstLevel, Fnt_NextAbility, Fnt_NextNecessaryLevel);
+    }
+
+    // Turns the next panel through the coming abilities and starts over after the last one.
+    private IEnumerator PreviewAbilities() {
+        if (previewLastLevel <= previewFirstLevel) yield break;
+
+        int skillLevel = previewFirstLevel;
+        while (true) {
+            // Real time is used so that the preview also runs while the time scale is 0.
+            float changeTime = Time.realtimeSinceStartup + PreviewInterval;
+            while (Time.realtimeSinceStartup < changeTime) yield return null;
+
+            skillLevel = (skillLevel < previewLastLevel) ? skillLevel + 1 : previewFirstLevel;
+            Ability(previewSatiType, skillLevel, Fnt_NextAbility, Fnt_NextNecessaryLevel);
+        }
     }
 
     private void Ability(int satiType, int skillLevel, SpriteText Fnt_Ability, SpriteText Fnt_Lv) {
